How the chain payout grows is fixed in code: only chains of three or more tiles pay, and the growth rate per tile is hard-coded. Designers want to tune both per scene without code changes. The defaults must pay exactly what chains pay today.

Start fills a 65-entry multiplier table. The loop runs from 3 to 64 and sets each entry to Mathf.Pow(10, 0.03279f*(i-3)). On mouse release, Update clears any chain of two or more tiles but pays only when linked.Count >= 3. That threshold of three appears in three places: the loop start, the exponent offset (i-3) and the payment check. The per-tile growth rate lives only as a literal. Changing either means editing every place and keeping them in step. The table length of 65 also silently assumes an 8x8 board, even though num_rows and num_cols are public statics.

I will add two public inspector fields, min_paid_chain (default 3) and multiplier_step (default 0.03279f). Start will size the table from num_cols*num_rows, so it always covers a whole-board chain. Entry i becomes 10^(multiplier_step*(i-min_paid_chain)). Update's payment check will compare against min_paid_chain.

I considered a different option: "multiplier at a full board", with the step derived from it. I rejected it because 0.03279*61 is not exactly 2, so the defaults would shift slightly and every payout would change. A per-tile step keeps the current values bit for bit.

Edge cases:
- The loop starts at Mathf.Max(min_paid_chain, 0), so a zero or negative setting cannot index below the table.
- Entries below the threshold stay 0, which keeps "cleared but unpaid" working.
- A setting of 1 or less still pays nothing for a single tile, because the outer linked.Count >= 2 check still resets one-tile links.
- A threshold above the board size simply never pays.

Both comments that speak of "three or more" and "3" must be rewritten to refer to the setting.

Examples:
- Default settings: a 5-tile chain pays tile_val*5*10^0.06558, about 5.82 times the tile value, as today.
- With min_paid_chain set to 2: a 2-tile chain now pays tile_val*2*1 instead of 0. A 3-tile chain pays 3*10^0.03279, about 3.24 times the tile value, instead of 3.

A test should check that the default table matches the old formula at 3, 5 and 64. It should also check that lowering the threshold makes a two-tile chain pay.

@@ -38,6 +38,10 @@
 	float t_y_org;
 	float[] multiplier;
 	float total_width = 10.8f;
+	// Chains shorter than this are still cleared but pay nothing.
+	public int min_paid_chain = 3;
+	// Each tile past min_paid_chain raises the chain multiplier by this power of ten.
+	public float multiplier_step = 0.03279f;
 
 	// Use this for initialization
 	void Start () {
@@ -78,11 +82,13 @@
 		// The target grows a thousandfold per level: 1e6 on level 0 and 1e9 on level 1.
 		tgt_cash = Mathf.Pow(10, 6 + 3*GV.level);
 
-		multiplier = new float[65];
-		for (int i=3; i<=64; i++) {
-			// A chain of 3 gets a multiplier of 1, rising tenfold about every 30.5 tiles to about
-			// 100 at 64, the whole board. Indices 0 to 2 stay 0 and are never used.
-			multiplier[i] = Mathf.Pow(10, 0.03279f*(i-3));
+		// The table covers every chain length up to the whole board. A chain of min_paid_chain
+		// gets a multiplier of 1, rising tenfold every 1/multiplier_step tiles; with the defaults
+		// that is about every 30.5 tiles to about 100 at 64 on an 8x8 board. Shorter chains stay 0.
+		int max_chain = num_cols*num_rows;
+		multiplier = new float[max_chain+1];
+		for (int i=Mathf.Max(min_paid_chain, 0); i<=max_chain; i++) {
+			multiplier[i] = Mathf.Pow(10, multiplier_step*(i-min_paid_chain));
 		}
 
 		if (GV.load_game == 1) {
@@ -151,12 +157,13 @@
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
-			// A two-tile chain is still cleared but pays 0; payment needs three or more tiles. For
-			// example, 5 tiles pay tile_val*5*10^0.0656, about 5.82 times the tile value.
+			// A chain of two or more is cleared, but pays 0 unless it has at least min_paid_chain
+			// tiles (3 by default). With the defaults, 5 tiles pay tile_val*5*10^0.0656, about 5.82
+			// times the tile value.
 			if (linked.Count >= 2) {		// add fund
 				int type = linked[0].GetComponent<Tile>().type;
 				float new_fund = 0f;
-				if(linked.Count >= 3) {
+				if(linked.Count >= min_paid_chain) {
 					new_fund = GV.tile_val[type] * linked.Count * multiplier[linked.Count];
 				}
 				addFund(new_fund);
